Reading a run of consecutive items from a BigList, for example one page of stored documents, means calling the indexer once per item, and every call walks the chunk list again from the start. ToArray works the same way. I want a public way to read a contiguous range of items in one call, in order across chunk boundaries, with a clear error when the range falls outside the list.

Today the only way to read by position is the indexer or Get. Both do the same thing: they start at chunk 0, subtract each chunk's Count until the index fits, and then read from that chunk. ToArray allocates an array of Count items and hands it to CopyTo, which calls this[i] for every i. A caller that wants items 1 to 3 therefore pays for three separate walks and three lock entries. Each item is on its own, so nothing is gained from the items being next to each other in the same chunk. There is also no range call at all, so a caller has to write that loop itself.

I will add a GetRange(index, count) method that returns an object[]. It walks the chunks once to find where index starts, using the same subtraction loop as the indexer. From there it reads forward with a local position inside the current chunk. When that position reaches the chunk's Count, it moves to the next chunk at position 0. A while loop handles the move rather than an if, so chunks left empty by Remove or RemoveAt are skipped too. The whole read runs under lock(this), like the other members, so Add cannot start a new chunk halfway through. I will also route ToArray through GetRange(0, Count) inside a lock, so both values come from one consistent view. I considered rewriting CopyTo instead, but CopyTo writes into an Array of any element type through SetValue. Changing how it copies could change which exception a badly typed target throws, so I am leaving it alone.

Bounds are checked first, against the total Count. A negative index or count, or index + count beyond Count, throws ArgumentOutOfRangeException. The forward loop can then rely on a next chunk always existing while items remain. A range of count 0 at index == Count is allowed and returns an empty array: the walk stops on the last chunk and the loop body never runs. Being able to advance past empty chunks matters, because the constructor and Add never remove chunks, and Clear empties every chunk but keeps them all.

As an example, take SubSize 2 and the items a, b, c, d, e, which gives chunk counts 2, 2 and 1. GetRange(1, 3) finds that 1 − 2 is negative and stays in chunk 0 at position 1. It reads b, reaches the end of chunk 0, moves to chunk 1 at position 0, and reads c and d. The result is b, c, d. Before, the same three values needed three indexer calls, each with its own walk. GetRange(4, 2) throws, because 4 + 2 exceeds the Count of 5. GetRange(4, 1) returns just e, from the third chunk.

ToArray still returns every item in global index order, so its results do not change. A test should use a small SubSize so a range crosses at least two chunk boundaries. It should include a chunk left empty by Remove in the middle, and check that out-of-range arguments throw. It should also compare the results of GetRange and ToArray with the per-index values.

@@ -134,9 +134,40 @@
 		/// <returns></returns>
 		public object[] ToArray()
 		{
-			object[] values = new object[Count];
-			this.CopyTo(values, 0);
-			return values;
+			lock (this)
+				return GetRange(0, Count);
+		}
+
+		/// <summary>
+		/// Gets count consecutive items starting at index, reading across chunk boundaries
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		public object[] GetRange(int index, int count)
+		{
+			lock (this)
+			{
+				if (index < 0 || count < 0 || index + count > Count)
+					throw new ArgumentOutOfRangeException("index", "The range does not lie within the list.");
+
+				object[] values = new object[count];
+				int bigIndex = 0;
+				// The chunks are walked once to find the start, then read forward in order.
+				while (index - m_listGroup[bigIndex].Count >= 0 && bigIndex < m_listGroup.Count - 1)
+					index -= m_listGroup[bigIndex++].Count;
+				for (int i = 0; i < count; i++)
+				{
+					// Moves on once the current chunk is exhausted, skipping chunks left empty.
+					while (index >= m_listGroup[bigIndex].Count)
+					{
+						index = 0;
+						bigIndex++;
+					}
+					values[i] = m_listGroup[bigIndex][index++];
+				}
+				return values;
+			}
 		}
 
 		/// <summary>
